The district repository builds the same dropdown four times over. The two region-filtered lists share everything except their sort key, and the two unfiltered lists share everything except the value of their "Select District" prompt. Each copy repeats the query, the projection to items and the wrapping, and each handles a blank region on its own. Any future change to how a district becomes a dropdown item has to be made in two or four places and could drift. Collapse the duplication so each behaviour lives in one place. Results, ordering, prompts and the null return for a blank region must stay exactly as they are.

The repository has five public methods. Apart from the parameterless GetDistricts, which returns a one-item placeholder and never touches the database, all of them do the same thing. Each opens an OSSDBContext, reads Districts with AsNoTracking, projects every row into a SelectListItem with DistrictName as both Value and Text, materialises the result with ToList, and wraps it in a SelectList keyed on "Value" and "Text". They differ in small ways.

GetDistricts(string) and GetDistrictsNameByRegion both start with the same blank-string guard, `!string.IsNullOrWhiteSpace(RegionName)`, and fall back to `else { return null; }`. Both filter on RegionName, and both sort with OrderBy before the Where. The only real difference is the key: DistrictCode in one, DistrictName in the other. The second method also copies RegionName into a local through `RegionName.ToString()` before the lambda captures it. That changes nothing, because a non-null string's ToString returns the same instance and Entity Framework parameterises a captured parameter just as it does a captured local.

GetDistrictsAll and GetDistByName are line-for-line identical except for one literal. The prompt item built in defItem gets `Value = null` in the first and `Value = ""` in the second. Both leave the query unordered and insert the prompt at index 0.

So there are two pairs of near-copies, and each pair hides one real degree of freedom: a sort key and a prompt value. The cost of the duplication is not speed. It is that the projection, the SelectList wrapping and the blank-region rule each exist in several places. Someone changing the item text, or adding a filter, would have to find every copy.

The fix I want follows that shape. I plan one private method per pair, parameterised on the one thing that varies. All four public methods become one-line delegations with their names, signatures and documented behaviour unchanged. I do not want a single helper that covers all four cases. The unfiltered pair has no region guard, no Where and no OrderBy, and it inserts a prompt. The filtered pair has no prompt and returns null on a blank region. Folding both into one method would need a nullable region, an optional sort and an optional prompt, and it would invite mistakes such as sorting the unfiltered list. GetDistrictsAll's doc comment makes a point of saying that no OrderBy is applied.

To keep the churn small, I turn the existing bodies into the helpers where they already sit. GetDistByName's body becomes GetDistrictsWithPrompt(string promptValue). Its signature changes, its `Value = ""` becomes `Value = promptValue`, and a new GetDistByName just above it calls the helper with "". GetDistrictsAll's body shrinks to a call with null.

The region helper, GetDistrictsByRegion(string regionName, bool orderByName), grows out of GetDistrictsNameByRegion's body. It keeps the guard, the using block, the Where, the projection and the `else { return null; }` as they are. The `regionName` local goes away because the parameter already has that name. GetDistricts(string) passes false and GetDistrictsNameByRegion passes true.

The sort choice is a conditional between `dbFcn.Districts.AsNoTracking().OrderBy(t => t.DistrictName)` and the same call on DistrictCode. The two keys may have different types, but Queryable.OrderBy returns IOrderedQueryable of the entity type whatever the key type is. Both branches therefore have the same type, the conditional compiles, and the result can take the Where just as before. OrderBy still comes before Where, as it does today, so the generated SQL keeps the same shape. I also considered passing the key selector in as an expression. That would force me to spell out the entity type's name in the signature, and nothing in this class names it today. A bool is enough for two known orderings and keeps the call sites readable.

Some examples of what stays the same. Take `GetDistricts("   ")`. Today the guard fails and it returns null. Afterwards it delegates, the helper's guard fails on the same string, and it still returns null, not an empty list. Callers that check for null keep working. Take `GetDistricts("Northern")`. Today that is every district whose RegionName equals "Northern", in DistrictCode order, each with Value and Text set to its DistrictName. Afterwards orderByName is false, so the conditional picks the DistrictCode branch and the list is the same. For `GetDistrictsNameByRegion("Northern")` the true flag picks the DistrictName branch, which matches the old `OrderBy(t => t.DistrictName)`. A region with no districts still gives an empty SelectList, because the Where simply matches nothing.

For the unfiltered pair, `GetDistByName()` today gives a first item with Text "Select District" and Value "", followed by every district in whatever order the database returns. Afterwards it passes "" as promptValue, and the helper puts that into defItem's Value, so the output is the same. `GetDistrictsAll()` passes null and gets the null-valued prompt it has today. The string-typed parameter takes null without complaint. It is the same value the object initializer assigned before.

The parameterless GetDistricts is not touched. The company and project repositories call only that overload to fill ListofDistricts, so their results cannot change. Every other public signature stays the same, so any controller or view that probably calls the region or "all" variants still compiles and gets the same items.

One comment needs fixing. GetDistrictsNameByRegion's summary says the region is copied into a local variable before the query uses it. After the change that is no longer true, so that sentence goes. The rest of its summary, about working like GetDistricts(string), returning null on a blank region and sorting by DistrictName, still holds. GetDistrictsAll's remark about having no OrderBy stays accurate, because the prompt helper has none either. GetDistByName's note that the prompt's Value is the empty string rather than null is still what the call passes. Each new private helper gets a short summary saying which public methods it serves and what its parameter controls.

Tests should pin down the four public contracts rather than the helpers. A whitespace-only or null region must return null from both region methods. A known region must come back in DistrictCode order from one and DistrictName order from the other, with Value equal to Text. A region with no districts must give an empty, non-null list. For the unfiltered pair, the first item must read "Select District" with a null Value from GetDistrictsAll and an empty-string Value from GetDistByName. The remaining items must be every district with no extra sorting imposed.

@@ -41,22 +41,7 @@
         /// </summary>
         public IEnumerable<SelectListItem> GetDistricts(string RegionName)
         {
-            if ((!string.IsNullOrWhiteSpace(RegionName)))
-            {
-                using (var dbFcn = new OSSDBContext())
-                {
-                    var selectListItems = dbFcn.Districts.AsNoTracking().OrderBy(t => t.DistrictCode).Where(n => n.RegionName == RegionName).Select(n =>
-                        new SelectListItem
-                        {
-                            Value = n.DistrictName,
-                            Text = n.DistrictName,
-                        }).ToList();
-                    return new SelectList(selectListItems, "Value", "Text");
-
-                }
-
-            }
-            else { return null; }
+            return GetDistrictsByRegion(RegionName, false);
         }
 
 
@@ -65,6 +50,24 @@
         /// returns them, preceded by a "Select District" item with a null Value.
         /// </summary>
         public IEnumerable<SelectListItem> GetDistrictsAll()
+        {
+            return GetDistrictsWithPrompt(null);
+        }
+
+        /// <summary>
+        /// Same list as GetDistrictsAll, except the prompt's Value is the empty string rather than
+        /// null.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetDistByName()
+        {
+            return GetDistrictsWithPrompt("");
+        }
+
+        /// <summary>
+        /// Shared body of GetDistrictsAll and GetDistByName: every district, unordered, after a
+        /// "Select District" prompt whose Value is promptValue.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetDistrictsWithPrompt(string promptValue)
         {
             using (var dbFcn = new OSSDBContext())
             {
@@ -77,31 +80,7 @@
 
                 var defItem = new SelectListItem()
                 {
-                    Value = null,
-                    Text = "Select District"
-                }; selectListItems.Insert(0, defItem);
-                return new SelectList(selectListItems, "Value", "Text");
-            }
-        }
-
-        /// <summary>
-        /// Same list as GetDistrictsAll, except the prompt's Value is the empty string rather than
-        /// null.
-        /// </summary>
-        public IEnumerable<SelectListItem> GetDistByName()
-        {
-            using (var dbFcn = new OSSDBContext())
-            {
-                var selectListItems = dbFcn.Districts.AsNoTracking().Select(n =>
-                           new SelectListItem
-                           {
-                               Value = n.DistrictName,
-                               Text = n.DistrictName,
-                           }).ToList();
-
-                var defItem = new SelectListItem()
-                {
-                    Value = "",
+                    Value = promptValue,
                     Text = "Select District"
                 }; selectListItems.Insert(0, defItem);
                 return new SelectList(selectListItems, "Value", "Text");
@@ -110,17 +89,28 @@
 
         /// <summary>
         /// Works like GetDistricts(string), including the null return on a blank RegionName, but
-        /// sorts by DistrictName instead of DistrictCode. The region is copied into a local
-        /// variable before the query uses it.
+        /// sorts by DistrictName instead of DistrictCode.
         /// </summary>
         public IEnumerable<SelectListItem> GetDistrictsNameByRegion(string RegionName)
         {
-            if ((!string.IsNullOrWhiteSpace(RegionName)))
+            return GetDistrictsByRegion(RegionName, true);
+        }
+
+        /// <summary>
+        /// Shared body of the region-filtered lists. Returns null for a blank regionName;
+        /// otherwise the districts whose RegionName equals it, sorted by DistrictName when
+        /// orderByName is true and by DistrictCode when it is false.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetDistrictsByRegion(string regionName, bool orderByName)
+        {
+            if ((!string.IsNullOrWhiteSpace(regionName)))
             {
                 using (var dbFcn = new OSSDBContext())
                 {
-                    var regionName = RegionName.ToString();
-                    var selectListItems = dbFcn.Districts.AsNoTracking().OrderBy(t => t.DistrictName).Where(n => n.RegionName == regionName).Select(n =>
+                    var districts = orderByName
+                        ? dbFcn.Districts.AsNoTracking().OrderBy(t => t.DistrictName)
+                        : dbFcn.Districts.AsNoTracking().OrderBy(t => t.DistrictCode);
+                    var selectListItems = districts.Where(n => n.RegionName == regionName).Select(n =>
                         new SelectListItem
                         {
                             Value = n.DistrictName,
